The tutorial cannot be left once it starts. Whenever the tutorial flag is on, the player has to sit through all 24 guide steps. During the scripted steps the game is held in the tutor state and some buttons are locked. Players who already know the game need a way out.

Add a public SkipTutorial that a UI button can call at any point of the tutorial. It should hide the guide and its highlights, unlock what the tutorial locked, and hand control back to the player. If the battle is already decided, it should finish the way the win steps do.

Today the tutorial is a counter, `langkah`, that `NextStep` advances. `FixedUpdate` runs the matching case once, guarded by `belum`. Steps 0 to 16 hold the game in `GameState.Tutor` while text is shown and masks are toggled. Step 17 hides the guide and starts `ProsesTutorial`. That coroutine then drives steps 18, 21 and 23 by polling the hero cooldown, the step number and game over. Nothing anywhere ends this early. The only way out is to reach a step number that no case matches, and `Start` does that only when `GameData.IsTutorial` is off, by starting at 29 so the first `NextStep` lands on 30.

Skipping has to undo whatever the current step left behind. Step 5 turns on `minimapMask`. Step 7 turns on `stageMask`. Steps 8, 14 and 15 show `speedButton`, `manaButton` and `meteorButton` with `interactable = false`, and the following step reverses each of those. Step 18 unlocks hero slots 0 and 1. Its comment calls them unlocked, so they are probably locked before that. A skip that only bumped the counter would leave a mask on screen, a button dead, or the hero slots locked. The game could also stay stuck in `Tutor`, and the running coroutine would keep calling `NextStep` later.

To undo all of that, I first pull the block in `Start` that hides every mask and highlight button into a private helper. `Start` calls the helper exactly where the inline lines stood, so start-up behaves as before. The skip method calls the same helper. That way a mask added later cannot be missed in one of the two places.

Next I give the "no more steps" value a name, a constant of 30, because skip needs the same sentinel that `Start` already relies on. `Start` now writes `langkahSelesai - 1`, which is still 29, so `NextStep` still yields 30 when the tutorial is off. I update its comment so it explains the value through the constant.

To stop the coroutine, step 17 now keeps the `Coroutine` returned by `StartCoroutine` in a field. Skip stops it and clears the field. `ProsesTutorial` also clears the field after its last `NextStep`, so the field is null whenever nothing is running. I considered letting the coroutine check a flag on every loop instead. It has five polling loops and two timed waits, so a flag would need checks in many spots and still leave a window after a `WaitForSeconds`. Stopping the coroutine is simpler and immediate.

Whether to play the hide clip depends on whether the guide is actually up. `HideGeany` cross-fades to `HideAnim` with `PlayMode.StopAll`. Playing that while the guide is already gone (steps 17, 20 and 22 leave it hidden) would probably replay the exit animation on an invisible or already-hidden character. So I add a `tampil` flag, set in `ShowGeany` and cleared in `HideGeany`. Skip calls `HideGeany` only when the flag is set. Otherwise it just clears `isiText` and hides `TextBox`, which is the non-animation half of `HideGeany`.

The game state needs care. If the battle is already over, and the coroutine is in its final wait, the state is already `GameOver`. If `langkah` is 23 or more, the win message has been shown or is pending. In either case skip does what steps 23 and 24 would do together: it sets `Time.timeScale` back to 1 and leaves the state at `GameOver`. Otherwise it unlocks hero slots 0 and 1 the same way step 18 does, but without the yellow highlight, which belongs to the guided moment. It then returns `Tutor` to `Battle`.

I deliberately change the state only when it is `Tutor`. There is a pause button, so other states probably exist, and forcing `Battle` from a paused state would silently unpause the game. Before step 0 has run, the state is also not `Tutor`, so it is left alone. Step 0 will never run, because the counter has moved past it.

Finally skip sets `langkah` to the sentinel and clears `belum`. The cleared flag matters because a pending step may be waiting for an accepted state; without it, that step would otherwise fire later. Hero buttons may still call `NextStep` afterwards and push the counter to 31. That matches no case, so it stays harmless.

I also add a read-only `IsTutorialRunning`, true while `langkah` is from 0 up to 23. A skip button can use it to hide itself, and skip itself returns early when it is false. So skip does nothing when the tutorial flag is off (30), after a previous skip, or once step 24 is reached. If step 24 is still pending, it simply runs as usual.

The three illustration buttons get `interactable = true` inside skip rather than inside the shared helper. `Start` never touched `interactable`, and I do not want start-up to override whatever the scene sets.

I leave `ContButton` alone. Step 18 hides it and steps 21 and 23 show it again, but where it sits relative to `TextBox` is not something this class decides. Showing it during battle could leave a stray button on screen. The guide never opens again after a skip, so its state no longer matters.

Two concrete cases. Skipping at step 9: today nothing changes, `pauseMask` stays on, the state stays `Tutor` and the player must press through fifteen more steps. With skip, every mask and highlight is hidden and the guide plays its hide clip. The text box empties, the speed, mana and meteor buttons are interactable, and hero slots 0 and 1 are unlocked. The state becomes `Battle` and `langkah` is 30. Skipping at step 20, with the guide hidden, the state `Battle` and the coroutine waiting on the slot 0 cooldown: the coroutine stops, no hide clip plays, the state stays `Battle`, and step 21 never appears.

A test should pin several things. It should check that the existing start-up still shows "Hi! I'm Jinba." and advances normally, and that after a skip at step 5 `minimapMask` is inactive. After that skip, `TextBox` should be inactive, the state should be `Battle`, and `IsTutorialRunning` should be false. A further `NextStep` should change neither the text nor the masks. A second call to skip should be a no-op, and a skip when `GameData.IsTutorial` is off should do nothing.

@@ -4,7 +4,8 @@
  * Each case sets the guide text, turns highlight masks and buttons on or off, and moves the game
  * state between Tutor and Battle. Step 17 starts ProsesTutorial, a coroutine that advances steps
  * 18, 21 and 23 itself after waiting on hero cooldown, on the step number and on game over. The
- * remaining steps move forward only when something else calls the public NextStep.
+ * remaining steps move forward only when something else calls the public NextStep. The public
+ * SkipTutorial ends the tutorial at any step before the win message is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,23 @@
 		bool belum;
 		
 		/// <summary>
+		/// The first step number that matches no case. Moving langkah here ends the tutorial for
+		/// good, both when it is skipped and when GameData.IsTutorial is off.
+		/// </summary>
+		const int langkahSelesai = 30;
+		
+		/// <summary>
+		/// The running ProsesTutorial, kept so that skipping can stop it. Null before step 17 and
+		/// after the coroutine ends.
+		/// </summary>
+		Coroutine prosesTutorial;
+		
+		/// <summary>
+		/// True while the guide is on screen, from ShowGeany until HideGeany.
+		/// </summary>
+		bool tampil;
+		
+		/// <summary>
 		/// Plays the show clip at once and stops all other clips, then queues the idle clip to
 		/// start when the show clip finishes.
 		/// </summary>
@@ -55,6 +73,7 @@
 		{
 				animatione.PlayQueued(ShowAnim, QueueMode.PlayNow,PlayMode.StopAll);
 				animatione.PlayQueued(IdleAnim, QueueMode.CompleteOthers);
+				tampil = true;
 		}
 
 		/// <summary>
@@ -65,6 +84,7 @@
 				isiText.text = string.Empty;
 				TextBox.SetActive(false);
 				animatione.CrossFadeQueued(HideAnim, 0.5f, QueueMode.PlayNow,PlayMode.StopAll);
+				tampil = false;
 		}
 		
 		public void ShowTextBox()
@@ -84,23 +104,76 @@
 				belum = true;
 		}
 		
-		// Use this for initialization
-		void Start () {
-				animatione = GetComponent<Animation>();
-				// The counter starts one below the first step because NextStep increments it: -1
-				// becomes step 0 and starts the tutorial, while 29 becomes 30, which matches no
-				// case, so nothing runs.
-				if(GameData.IsTutorial)
-				{
-						langkah = -1;
+		/// <summary>
+		/// True from the first step until step 24 hides the win message. False when
+		/// GameData.IsTutorial is off and after SkipTutorial.
+		/// </summary>
+		public bool IsTutorialRunning
+		{
+				get { return langkah >= 0 && langkah < 24; }
+		}
+		
+		/// <summary>
+		/// Ends the tutorial at whatever step it has reached, so a player who already knows the
+		/// game can go straight to the battle. Does nothing once the tutorial is over or when it
+		/// never started.
+		/// </summary>
+		public void SkipTutorial()
+		{
+				if(!IsTutorialRunning)
+				{
+						return;
+				}
+				if(prosesTutorial != null)
+				{
+						StopCoroutine(prosesTutorial);
+						prosesTutorial = null;
+				}
+				// Whatever step is showing, its highlights go away and the buttons that were
+				// shown only as illustrations become usable again.
+				SembunyikanPetunjuk();
+				speedButton.interactable = true;
+				manaButton.interactable = true;
+				meteorButton.interactable = true;
+				// The hide clip plays only if the guide is up; steps 17, 20 and 22 already hid it.
+				if(tampil)
+				{
+						HideGeany();
 				}
 				else
 				{
-						langkah = 29;
-				}
-				NextStep();
-				// Every mask and highlight button starts hidden, and each step turns on only what
-				// it points at.
+						isiText.text = string.Empty;
+						TextBox.SetActive(false);
+				}
+				if(langkah >= 23 || gameManager.gameState == SWGameManager.GameState.GameOver)
+				{
+						// The battle is already decided: finish the way steps 23 and 24 do.
+						Time.timeScale = 1;
+						gameManager.gameState = SWGameManager.GameState.GameOver;
+				}
+				else
+				{
+						// Hand the battle back with the first two hero slots unlocked, as step 18
+						// would have done. Only Tutor is turned into Battle, so any other state
+						// is left as it is.
+						uiCanvas.heroSlot[0].heroButton.interactable = true;
+						uiCanvas.heroSlot[1].heroButton.interactable = true;
+						if(gameManager.gameState == SWGameManager.GameState.Tutor)
+						{
+								gameManager.gameState = SWGameManager.GameState.Battle;
+						}
+				}
+				// No case matches this step, and clearing belum drops any step still pending.
+				langkah = langkahSelesai;
+				belum = false;
+		}
+		
+		/// <summary>
+		/// Hides every mask and highlight button, so that each step turns on only what it points
+		/// at.
+		/// </summary>
+		void SembunyikanPetunjuk()
+		{
 				ItemsMask.gameObject.SetActive(false);
 				manaBarMask.gameObject.SetActive(false);
 				minimapMask.gameObject.SetActive(false);
@@ -112,6 +185,25 @@
 				heroButton0.gameObject.SetActive(false);
 				heroButton1.gameObject.SetActive(false);
 				heroButton2.gameObject.SetActive(false);
+		}
+		
+		// Use this for initialization
+		void Start () {
+				animatione = GetComponent<Animation>();
+				// The counter starts one below the first step because NextStep increments it: -1
+				// becomes step 0 and starts the tutorial, while langkahSelesai - 1 becomes
+				// langkahSelesai, which matches no case, so nothing runs.
+				if(GameData.IsTutorial)
+				{
+						langkah = -1;
+				}
+				else
+				{
+						langkah = langkahSelesai - 1;
+				}
+				NextStep();
+				// Every mask and highlight button starts hidden.
+				SembunyikanPetunjuk();
 				
 		}
 		
@@ -245,10 +337,10 @@
 								case 17:
 									// Hides the guide, returns to Battle and starts the coroutine,
 									// which is the only code that moves the tutorial on to step
-									// 18.
+									// 18. It is kept so that SkipTutorial can stop it.
 									HideGeany();
 									gameManager.gameState = SWGameManager.GameState.Battle;
-									StartCoroutine(ProsesTutorial());
+									prosesTutorial = StartCoroutine(ProsesTutorial());
 								break;
 								
 								case 18://after cooldown
@@ -359,5 +451,6 @@
 				}
 				yield return new WaitForSeconds(1f);
 				NextStep();
+				prosesTutorial = null;
 		}
 }
